Buttons can join or leave an AR menu tier while it is in use, and the ring jumps when they do. On a scrolled tier, the scroll value stays put while the buttons under it move to other slots. After a removal it can even rest past the last button. On a closing tier, the ring springs back to its full open layout before shrinking again. I want the button at the front to stay there where the scroll range allows, a tier at its start to stay at its start, and a closing ring to keep closing.

The layout of a tier is a handful of numbers: a step between slots, an offset shared by all buttons, a scroll position in finalLocalRotation and a limit in RotationMax. SetupRotationSetting recomputes the step, the offset, the limit and every button's targetLocalRotation from the number of buttons. It never looks at finalLocalRotation, and it never asks whether the tier is closing. Both jumps come from those two omissions.

The scroll problem exists because finalLocalRotation is a plain distance with no link to any button. When a button leaves from a slot before the one at the front, every later button moves down one slot, but the distance stays the same, so a different button ends up at the front. The same happens in reverse when a newcomer sorts in ahead of it. The sort in RegisterNewButton makes that an ordinary case.

A worked example helps. MAX_BUTTONS is 4, so five buttons A to E get a step of about 0.167, an offset of about 0.333 and a RotationMax of about 0.333. Scrolled fully to the end, finalLocalRotation is 0.333 and C, in slot 2, sits at offset minus scroll plus its target, which is 0.333. D and E follow at 0.5 and 0.667.

Now A is removed. Under the present lines the targets become 0 for B, 0.167 for C, 0.333 for D and 0.5 for E, while the scroll stays at 0.333. D takes the front position, C slides back to 0.167, and nothing is left at 0.667. RotationMax is now 0.167, so the scroll is out of range even by the setter's looser limit of RotationMax plus halfStep, which is 0.25. Nothing in the recompute corrects that; it lasts until something assigns LocalRotation again.

With the new lines, C is remembered as the front button in slot 2 before A goes. After the recompute C is in slot 1, so the scroll drops from two slots to one, or 0.167. C then sits at 0.333 minus 0.167 plus 0.167, exactly where it was, and D and E keep their places too. Only A disappears. That is the result I want from a removal on a scrolled tier.

The simplest alternative is to clamp the scroll to RotationMax after each recompute. In the example above that happens to give the same answer, but it does nothing when a button arrives. With the scroll at one slot and B at the front, a newcomer sorted first pushes B to slot 2, and one slot is still a legal scroll, so A silently replaces B. Following the button handles both directions, with the clamp kept as the last step.

The button has to be picked before the list changes, because the slot numbers only match the last layout until then. Several changes may fold into one deferred recompute, so only the first one may choose; later ones would read a list that has not been laid out yet. The IsInvoking check already used for scheduling tells me whether a recompute is pending. I store the slot as well as the button and apply only the difference in slots at the end, so a drag that moves the scroll in between is carried over and not overwritten.

If the front button itself is removed, its successor takes the slot it held, and if it was last, the one before it steps in. In the five-button example, removing C leaves D in slot 2, a shift of zero, and then RotationMax of 0.167 pulls the scroll back to one slot. The ring ends up full to its last position with no gap, which is the best that four buttons allow.

The start of the ring needs its own rule. Buttons register one at a time, so while a tier fills up, whichever comes first could be overtaken by others in the sort. If I followed that one, a freshly opened tier could come up already scrolled. So a front slot of 0 means no button is followed and the scroll stays at the start. It also means a new button that sorts first is seen at once by someone who has not scrolled, which seems the right behaviour anyway.

The final clamp uses 0 to RotationMax, not the wider range of the LocalRotation setter. The overshoot of half a step belongs to a drag, and Tier2 snaps it back when the drag ends. A recompute may come when nobody is dragging, and then an overshoot would simply stay. The cost is that a change in the middle of an overshooting drag pulls the ring back to its edge, which I accept. How Tier2 tracks its drag, and whether its own RegisterNewButton touches the scroll, still has to be checked against this.

Closing is the other half. HideElements multiplies the stored targets, the scroll and the offset by 0.8 each frame, but a recompute writes the full values back. After five frames the offset in the five-button layout is down to about 0.109; a button registering at that point puts the offset back to its full 0.333 and the targets back to full size, and the ring visibly opens before it shrinks again. The loop runs as long as the component is enabled, so this can happen long after the ring looks closed.

I considered skipping the recompute while closing, but then a late button would never get a slot and RotationMax would be wrong for the new count. Instead the loop also shrinks openShare, which begins at 1, and the recompute multiplies the offset and targets by it. After five frames it is about 0.328, so the recomputed offset is again about 0.109 for the same count. An undisturbed close runs at the same pace as today, since the existing multiplications stay. While openShare is below 1 the scroll is left alone, because it is shrinking to zero in any case.

Activate sets openShare back to 1, so that a tier closed, disabled and activated again lays out its new buttons at full size, as a recompute does today. It does not stop a closing loop that is still running; turning Activate into a real reopen would be a different job. A tier that is re-enabled without Activate keeps its shrunken layout, and I think that is consistent with having been told to close. While the tier is open, openShare is exactly 1, so the offset and targets come out unchanged.

Tests should pin the removal of A with C at the front, the arrival of a first-sorted button with B at the front, and the removal of the front button at the end of the range. They should also cover a tier filled in reverse sort order, which must end with a LocalRotation of 0, and two changes before one recompute. For closing, a button registered after a few frames must leave Rotation no larger than the closing share of the open layout allows. Dropping to three buttons or fewer should bring the scroll to 0, because RotationMax is then 0.

@@ -4,8 +4,10 @@
  * slot to these to find where on its clip it should sit. Subclasses decide which buttons exist, in
  * DoActivate and through the experience-card events, and ask for them with AddButton and
  * RemoveButton. Each new button then calls RegisterNewButton from its own Start, and the layout is
- * recomputed once, deferred, after any change. SetToClose shrinks every position toward zero each
- * frame, so the buttons slide back to the start of their clips.
+ * recomputed once, deferred, after any change. A scrolled tier then follows the button that was at
+ * the front, so the ring does not jump under the user. SetToClose shrinks every position toward
+ * zero each frame, so the buttons slide back to the start of their clips; a layout recomputed
+ * meanwhile is shrunk by the same share.
  */
 using System;
 using System.Collections;
@@ -30,8 +32,8 @@
         private readonly List<TierButton> tierButtons = new List<TierButton>();
 
         /// <summary>
-        /// Base position added to every button. It shrinks while closing and is reset by
-        /// SetupRotationSetting.
+        /// Base position added to every button. It shrinks while closing; SetupRotationSetting
+        /// recomputes it at the size given by openShare.
         /// </summary>
         private float offset;
 
@@ -39,10 +41,26 @@
         private float closingLerp = 0.2f;
 
         /// <summary>
+        /// Share of the open layout that is still shown. It is 1 while the tier is open and shrinks
+        /// toward 0 while closing, so a layout recomputed in the meantime does not spring open.
+        /// </summary>
+        private float openShare = 1f;
+
+        /// <summary>
         /// Scroll position within the tier. LocalRotation keeps it between -halfStep and
-        /// RotationMax + halfStep, but closing shrinks it directly.
+        /// RotationMax + halfStep, but closing shrinks it directly and RestoreScroll moves it along
+        /// with the front button after a layout change.
         /// </summary>
         private float finalLocalRotation;
+
+        /// <summary>
+        /// Button the scroll position follows through the pending layout change. Null when the tier
+        /// is at its start or no change is pending.
+        /// </summary>
+        private TierButton frontButton;
+
+        // Slot that was at the front in the last layout, before the pending change.
+        private int frontSlot;
 
         private IEnumerator hideElements;
         
@@ -107,6 +125,10 @@
                 CardManager.experiences.cardRemovedEvent += CardRemoved;
             }
 
+            // Buttons of a newly activated tier are laid out at full size, even if the tier was
+            // closed before.
+            openShare = 1f;
+
             DoActivate();
         }
 
@@ -129,6 +151,9 @@
             // re-sorted and the layout recomputed.
             if (!tierButtons.Contains(newButton))
             {
+                // Has to come first: slots match the last layout only until the list changes.
+                RememberFrontButton();
+
                 tierButtons.Add(newButton);
                 tierButtons.Sort(ButtonSort);
                 InvokeSetupRotationSetting();
@@ -167,7 +192,16 @@
 
             if (button != null)
             {
-                tierButtons.Remove(button);
+                RememberFrontButton();
+
+                int slot = tierButtons.IndexOf(button);
+                tierButtons.RemoveAt(slot);
+
+                if (button == frontButton)
+                {
+                    frontButton = GetSuccessor(slot);
+                }
+
                 SetBranchElements(buttonName, new string[0]);
 
                 InvokeSetupRotationSetting();
@@ -187,18 +221,25 @@
             int button_final = tierButtons.Count < MAX_BUTTONS ? tierButtons.Count : MAX_BUTTONS - 1;
             int button_first = tierButtons.Count - button_final;
 
+            // The scroll position is still measured in the old step; RestoreScroll converts it.
+            float previousStep = step;
+
             // With no buttons, step is 0 and the division by button_final is not evaluated.
             step = tierButtons.Count != 0 ? 1f / button_final * 0.5f : 0;
             halfStep = step * 0.5f;
 
-            offset = 0.25f + step * 0.5f;
+            // openShare is 1 unless the tier is closing. Then the new layout joins the closing
+            // animation at the size the old one had reached.
+            offset = (0.25f + step * 0.5f) * openShare;
 
             float rotation_min = button_first * step;
 
             RotationMax = rotation_min;
 
             for (int i = 0, count = tierButtons.Count; i < count; ++i)
-                tierButtons[i].targetLocalRotation = step * i;
+                tierButtons[i].targetLocalRotation = step * i * openShare;
+
+            RestoreScroll(previousStep);
         }
 
         /// <summary>
@@ -221,6 +262,9 @@
                     
                 offset *= reverse;
 
+                // Keeps pace with the values above for any layout computed while closing.
+                openShare *= reverse;
+
                 yield return new UnityEngine.WaitForEndOfFrame();
             }
 
@@ -235,6 +279,68 @@
             {
                 Invoke("SetupRotationSetting", 0);
             }
+        }
+
+        /// <summary>
+        /// Notes which button is at the front, so that RestoreScroll can follow it. Call this before
+        /// changing the button list.
+        /// </summary>
+        private void RememberFrontButton()
+        {
+            // With a recompute pending, the first change has already made the choice and the list no
+            // longer matches the layout. While closing, the scroll position only shrinks.
+            if (IsInvoking("SetupRotationSetting") || openShare < 1f || step <= 0)
+            {
+                return;
+            }
+
+            int nearestSlot = UnityEngine.Mathf.RoundToInt(finalLocalRotation / step);
+            frontSlot = UnityEngine.Mathf.Clamp(nearestSlot, 0, tierButtons.Count - 1);
+
+            // A tier at its start stays there. Otherwise a tier that is still filling up would
+            // scroll away with whichever button happened to register first.
+            frontButton = frontSlot > 0 ? tierButtons[frontSlot] : null;
+        }
+
+        /// <summary>
+        /// Returns the button that takes over after the one at the given slot was taken out of the
+        /// list: the next one, or the last one left if there is no next. Null for an empty list.
+        /// </summary>
+        private TierButton GetSuccessor(int removedSlot)
+        {
+            if (tierButtons.Count == 0)
+            {
+                return null;
+            }
+
+            return tierButtons[UnityEngine.Mathf.Min(removedSlot, tierButtons.Count - 1)];
+        }
+
+        /// <summary>
+        /// Moves the scroll position by as many slots as the front button has moved, then keeps it
+        /// within 0..RotationMax. Example with five buttons scrolled to the end, two slots of about
+        /// 0.167: removing the first button moves the front one to slot 1, so the scroll position
+        /// becomes one slot and the front button stays where it was.
+        /// </summary>
+        private void RestoreScroll(float previousStep)
+        {
+            // While closing, the scroll position is already on its way to zero.
+            if (openShare >= 1f)
+            {
+                // Counted in slots, since the step can change with the number of buttons.
+                float slots = previousStep > 0 ? finalLocalRotation / previousStep : 0;
+                int newSlot = frontButton != null ? tierButtons.IndexOf(frontButton) : -1;
+
+                if (newSlot >= 0)
+                {
+                    slots += newSlot - frontSlot;
+                }
+
+                // No overshoot here: without a drag, nothing would snap it back.
+                finalLocalRotation = UnityEngine.Mathf.Clamp(slots * step, 0, RotationMax);
+            }
+
+            frontButton = null;
         }
 
         private TierButton GetButton(string buttonName)
